The coin awards are hard to read and risky to retune. The amount for a finished level is spread over three nearly identical nested branches, one per complexity, and the base for the time bonus sits in a further chain of its own. Totals are also passed through needless intermediate variables, two of which live on the component. We want the reward figures laid out together so the progression can be checked and adjusted at a glance, and the totals updated plainly. Every award, bonus, removal and saved total must stay exactly as it is today, including zero for unknown levels or complexities.

The level award is a small grid: three complexities by four levels, twelve numbers in all. Today AddCoinsByChallenge expresses that grid as an if/else chain on Challenge.complexity, with a full switch on level inside each arm. The only thing that differs between the arms is the numbers, yet each number is buried between a case label and a break. To see that Moderate runs 2, 3, 5, 8 I have to read a whole arm and collect the values myself.

That shape is awkward for the edit most likely to happen here, which is retuning the rewards. Someone changing the High row has to find the right arm, then the right case, and nothing in the layout helps them notice that they have landed in the Moderate arm instead. The progression across complexities, where each row starts one step further along 1, 2, 3, 5, 8, 13, is impossible to see at a glance.

SetBonusCoinsChallenge repeats the same pattern on a smaller scale. It sets difficulty to 0 and then walks another if/else chain on the same complexity to choose 11, 18 or 29. So the reward figures live in two methods, and both ask the same question of Challenge.complexity in the same long-winded way.

There is a related awkwardness in how the totals are updated. AddCoinsByChallenge copies coins into currentAmount, adds coinsNew into targetAmount, and copies that back into coins. Those two are instance fields, which suggests state that outlives the call, although the method overwrites both before using them. RemoveCoins does a similar detour with a local called target. In both cases the meaning is simply that the total goes up or down by an amount.

I want the figures to be data and the methods to be lookups. Two private static readonly dictionaries keyed by Challenge.TypeComplexity do this: coinsByLevel holds a row of four ints for each complexity, and bonusBases holds one int for each. They take the place of currentAmount and targetAmount near the top of the class, so every per-complexity number sits in one short stretch. The dictionaries need System.Collections.Generic, which is part of the standard library.

I considered a switch on complexity that picks one of three arrays, with a second switch for the bonus base. It would work, but it keeps two branching constructs whose only job is to map a key to a value. I also thought about a two-dimensional array indexed by the enum's integer value. That would tie the rewards to the declaration order and numbering of TypeComplexity, which I would have to check in another file and which could change without any complaint from the compiler. Naming the complexity in each row avoids that.

Making the tables public fields editable in the Unity inspector is tempting too, but that is a different change. Serialized values in a scene or prefab could then override the ones in code, and the point here is that the awards do not move. Private static readonly tables keep the numbers where they are reviewed.

The main edge case is the level. Under the present switches, a level that matches no case leaves coinsNew at the 0 assigned at the start of the method. An array would instead throw for a bad index, so the lookup checks that level is at least 1 and at most the row's Length before reading position level - 1. Levels 0, -1 and 5 therefore still award nothing and raise nothing. I keep the initial coinsNew = 0 as the fallback, which also stops a previous award from leaking into this one.

The other edge case is a complexity with no row. Today it falls through every arm and ends at 0. Using the dictionary indexer would turn that into a KeyNotFoundException, so I use TryGetValue in both methods. In the level award the condition short-circuits when the key is missing, so the null row is never touched. In the bonus, TryGetValue sets difficulty to 0 on a miss, the same starting value as now. Since that is a less obvious property of an out argument, a short comment says so.

Take a Moderate level 3 with coins at 40 and coinsWon at 0. The present lines enter the Moderate arm, hit case 3, set coinsNew to 5, then go from currentAmount 40 through targetAmount 45 to coins 45, and coinsWon becomes 5. The new lines fetch the row 2, 3, 5, 8, read index 2, get 5, and add it straight to coins, giving 45, with coinsWon again at 5. With level 5 instead, both versions leave coinsNew at 0 and coins at 40.

For the bonus, take Low with a random factor of 1.2. The base is 11, the product is about 13.2, truncation gives 13, and coinsBonusTime is 2. The new lookup supplies the same 11 to the same arithmetic, so the result is the same. The random factor is still drawn before the base is chosen, so the sequence of random numbers does not shift either.

Nothing changes for callers. The level-completed code calls SetBonusCoinsChallenge and reads coinsWon, and some challenges set coinsWon directly; the method signatures and public fields they rely on stay as they are. The two fields that go away are private and carry no serialization attribute, so Unity does not store them and no other class can refer to them in code. The coinsWon update, the warning log and its text also stay where they are, after the total has been raised.

The summaries on the two award methods need a small touch. The first speaks of a table, which so far exists only as branches, so it can now name coinsByLevel. The bonus summary speaks of the base, and pointing it to bonusBases tells the reader where to find the figure. The worked examples in them remain true because the figures are carried over one for one.

The tests worth having would pin the whole grid: all twelve combinations of complexity and level, plus levels 0 and 5 giving zero for each complexity. For the bonus, the useful check is a range, since the factor is random: Low should stay between 2 and 6. RemoveCoins needs only a simple case, such as 45 less 10 leaving 35. These tests would probably need a ChildrensController with a current child in place, because the awards also write the total there; a plain comparison of the tables against the old branches is the cheapest first check.

@@ -4,6 +4,7 @@
  * ChildrensController, and saves the roster. coinsWon sums the session's earnings until Clear
  * resets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,27 @@
     public int coinsWon;
     public int coinsBonusTime;
 
-    private int currentAmount;
-    private int targetAmount;
+    /// <summary>
+    /// Coins for a finished level by complexity; the first number in each row is for level 1.
+    /// </summary>
+    private static readonly Dictionary<Challenge.TypeComplexity, int[]> coinsByLevel =
+        new Dictionary<Challenge.TypeComplexity, int[]>
+        {
+            { Challenge.TypeComplexity.Low, new int[] { 1, 2, 3, 5 } },
+            { Challenge.TypeComplexity.Moderate, new int[] { 2, 3, 5, 8 } },
+            { Challenge.TypeComplexity.High, new int[] { 3, 5, 8, 13 } }
+        };
+    /// <summary>
+    /// Base amount by complexity from which the time bonus is worked out.
+    /// </summary>
+    private static readonly Dictionary<Challenge.TypeComplexity, int> bonusBases =
+        new Dictionary<Challenge.TypeComplexity, int>
+        {
+            { Challenge.TypeComplexity.Low, 11 },
+            { Challenge.TypeComplexity.Moderate, 18 },
+            { Challenge.TypeComplexity.High, 29 }
+        };
+
     private void Awake()
     {
         if (instance == null)
@@ -57,71 +77,21 @@
     }
     #region CoinsWhileSuccessLevel
     /// <summary>
-    /// Awards coins from a table chosen by Challenge.complexity and level; for example Moderate
+    /// Awards coins from coinsByLevel, by Challenge.complexity and level; for example Moderate
     /// level 3 gives 5, and High level 4 gives 13. A level outside 1 to 4, or a complexity not
     /// listed, gives 0.
     /// </summary>
     public void AddCoinsByChallenge(int level)
     {
         coinsNew = 0;
-        if (Challenge.complexity == Challenge.TypeComplexity.Low)
+        int[] levelCoins;
+        if (coinsByLevel.TryGetValue(Challenge.complexity, out levelCoins)
+            && level >= 1 && level <= levelCoins.Length)
         {
-            switch (level)
-            {
-                case 1:
-                    coinsNew = 1;
-                    break;
-                case 2:
-                    coinsNew = 2;
-                    break;
-                case 3:
-                    coinsNew = 3;
-                    break;
-                case 4:
-                    coinsNew = 5;
-                    break;
-            }
-        }
-        else if (Challenge.complexity == Challenge.TypeComplexity.Moderate)
-        {
-            switch (level)
-            {
-                case 1:
-                    coinsNew = 2;
-                    break;
-                case 2:
-                    coinsNew = 3;
-                    break;
-                case 3:
-                    coinsNew = 5;
-                    break;
-                case 4:
-                    coinsNew = 8;
-                    break;
-            }
-        }
-        else if (Challenge.complexity == Challenge.TypeComplexity.High)
-        {
-            switch (level)
-            {
-                case 1:
-                    coinsNew = 3;
-                    break;
-                case 2:
-                    coinsNew = 5;
-                    break;
-                case 3:
-                    coinsNew = 8;
-                    break;
-                case 4:
-                    coinsNew = 13;
-                    break;
-            }
+            coinsNew = levelCoins[level - 1];
         }
 
-        currentAmount = coins;
-        targetAmount = currentAmount + coinsNew;
-        coins = targetAmount;
+        coins += coinsNew;
   
         coinsWon += coinsNew;
         Debug.LogWarning("<coins> - AddCoinsByChallenge() lv: " + level + " " + coins + " " + coinsWon);
@@ -132,26 +102,16 @@
     #endregion
 
     /// <summary>
-    /// The bonus is the part above the base when the base is scaled by a random factor and
+    /// The bonus is the part above the base (see bonusBases) when it is scaled by a random factor and
     /// truncated. For example, Moderate 18 × 1.5 = 27 gives 9, and Low ranges from 2 (11 × 1.2 =
     /// 13.2) to 6 (11 × 1.6 = 17.6).
     /// </summary>
     public void SetBonusCoinsChallenge()
     {
         float randomFactor = UnityEngine.Random.Range(1.2f, 1.6f);
-        int difficulty = 0;
-        if (Challenge.complexity == Challenge.TypeComplexity.Low)
-        {
-            difficulty = 11;
-        }
-        else if (Challenge.complexity == Challenge.TypeComplexity.Moderate)
-        {
-            difficulty = 18;
-        }
-        else if (Challenge.complexity == Challenge.TypeComplexity.High)
-        {
-            difficulty = 29;
-        }
+        // A complexity that is not listed leaves the base, and so the bonus, at 0.
+        int difficulty;
+        bonusBases.TryGetValue(Challenge.complexity, out difficulty);
         int targetBonus = (int)(difficulty * randomFactor);
         coinsBonusTime = targetBonus - difficulty;
         coinsWon += coinsBonusTime;
@@ -170,8 +130,7 @@
     /// </summary>
     public void RemoveCoins( int coinsToRemove)
     {
-        int target = coins - coinsToRemove;
-        coins = target;
+        coins -= coinsToRemove;
         ChildrensController.instance.childPlaying.coins = coins;
         ChildrensController.instance.SaveDataChildInUser();
 
